When this plant is set up wrongly, it fails without saying why. If smokePro lacks its smoke controller, or smokeParent or eIconSr is unassigned, Start or the smoke coroutine stops with a bare null reference that does not say which plant or which field is at fault. A smokeNum of 0, the in-code default, silently yields no copies. A zero emit interval also passes without comment. Each such problem should be reported once, with the plant's name and the missing piece. An opt-in way to trace each emitted copy and the icon sequence would also help.

The controller does two things. It starts a coroutine that applies five smoke settings to smokePro and then clones smokeNum copies under smokeParent. It also builds an endless HOTween sequence that flashes eIconSr. Every one of these steps dereferences a serialized reference without checking it. GenerateSmoke calls smokePro.GetComponent<Ani_Controller_Smoke>() five times in a row. If the prefab lacks that component, the first assignment throws a NullReferenceException. The message names neither the plant nor the prefab, and because the plants are added from code with named fields, nothing in the scene shows which one broke. The none branch of Start calls smokeParent.gameObject.SetActive and eIconSr.enabled directly, so a plant built without an icon crashes in Start instead of simply staying quiet.

The quieter cases matter as much as the crashes. The field comment on smokeNum already admits that it has no default and that at 0 only smokePro is configured. Nothing at runtime tells anyone that this happened, so a forgotten "smokeNum" argument looks like a plant that smokes once and then stops. A t_emitInterval of 0 or less makes every WaitForSeconds finish at once, so all copies appear in consecutive frames. That is legal, but almost certainly a mistake, and today it passes silently.

I want every message to carry the same prefix, so a small Describe() helper returns the class name plus the game object's name. Every Debug call passes a context object: this, the smoke object concerned, or the icon renderer. That lets a click on the console line select the offending object. I prefer this to scattering string concatenations, because these plants exist in many copies and the object name is the only thing that tells them apart.

The five repeated GetComponent lines appear twice, once for smokePro and once for each copy. I fold them into one ApplySmokeSettings(GameObject) that fetches the component once. If the component is missing, it logs an error naming the object and returns false. If it is there, it sets Updis, HalfHeight, HalfWidth, T_enlarge and T_shrink exactly as before and returns true. This is the natural place for the diagnostic, because the component lookup is what fails. It also stops the lookup from running five times per object. The values written and their order stay the same.

The guards at the top of GenerateSmoke come in a fixed order. A null smokePro logs an error and ends the coroutine. A smokePro without the controller ends it too, after ApplySmokeSettings has logged why. Today that case throws at the same point, so no copies appear either way, and now the reason is readable. A positive smokeNum with a null smokeParent logs an error and ends the coroutine before the wait. The present code would instantiate one copy, parent it to null, and then throw on smokeParent.position. That leaves a stray clone at the scene root. Under the new lines no clone is made, which is the only visible difference in output, and I accept it because the old result was an accident. A smokeNum of 0 or less only gets a warning, with no early exit: the coroutine still waits one interval and the loop still runs zero times, as before. A non-positive interval also only gets a warning.

Take the caller that passes smokeNum 3 with the default interval of 5. Both before and after, smokePro is configured at 0 s and copies appear at 5, 10 and 15 s, so the comment about timing stays true. With verboseLogging on, the console also shows three lines that contain "copy 1/3", "copy 2/3" and "copy 3/3", each with smokeParent's position. Now take a plant added without "smokeNum". Today it configures smokePro and says nothing. Under the new lines it logs once, "smokeNum is 0, only smokePro is configured and no copies are made", and otherwise behaves the same.

Per-copy messages would be noise in a normal scene full of plants, so they sit behind a new public bool verboseLogging that defaults to false. A new serialized field with a false default does not disturb the named-field setup that callers use. Existing setups get no extra output unless they opt in. The same flag gates a line when the icon sequence starts and a line in OnDestroy that reports how many tween components it kills.

EIconFlash gets an early return with an error when eIconSr is null. Handing HOTween a null target probably fails somewhere inside the library, or leaves a sequence that animates nothing, and either way the cause is hard to trace. The early return also keeps a dead sequence out of m_tweenComponents. In the none branch of Start, each reference is checked on its own. A missing smokeParent or eIconSr gets a warning naming the field, and the other one is still hidden. The switch also gains a default branch that warns about an unhandled state. The enum has only two values today, but a third one added later would otherwise silently do nothing.

I choose Debug.LogError for misconfigurations that stop the smoke or the icon entirely. I choose LogWarning for settings that are legal but suspicious, and plain Log for verbose tracing. That keeps the default console useful: a correctly set up plant prints nothing at all.

A play-mode test should cover four setups. A plant with smokeNum 0 logs exactly one warning and creates no children under smokeParent. A smokePro without Ani_Controller_Smoke logs one error naming it, and no clones appear. A null smokeParent with a positive smokeNum logs an error and leaves no clone at the scene root. A null eIconSr in the none state logs a warning instead of throwing. A control case with all references set and verboseLogging off should produce no log output while the copies still appear on the same five-second schedule.

@@ -33,6 +33,10 @@
 		active
 	};
 	public AnimationStates currentAniState = AnimationStates.active;
+	/// <summary>
+	/// When true, each emitted smoke copy, the icon sequence and its cleanup are reported to the console.
+	/// </summary>
+	public bool verboseLogging = false;
 	
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 	
@@ -40,6 +44,9 @@
 	{
 		for (var i = 0; i < m_tweenComponents.Count; i++) {
 			HOTween.Kill (m_tweenComponents [i]);
+		}
+		if (verboseLogging) {
+			Debug.Log (Describe () + ": killed " + m_tweenComponents.Count + " tween component(s) on destroy.", this);
 		}
 		m_tweenComponents.Clear ();
 	}
@@ -53,19 +60,41 @@
 			EIconFlash ();
 			break;
 		case AnimationStates.none:
-			smokeParent.gameObject.SetActive (false);
-			eIconSr.enabled = false;
+			if (smokeParent != null) {
+				smokeParent.gameObject.SetActive (false);
+			} else {
+				Debug.LogWarning (Describe () + ": smokeParent is not assigned, nothing to hide for the none state.", this);
+			}
+			if (eIconSr != null) {
+				eIconSr.enabled = false;
+			} else {
+				Debug.LogWarning (Describe () + ": eIconSr is not assigned, no icon to hide for the none state.", this);
+			}
+			break;
+		default:
+			Debug.LogWarning (Describe () + ": unhandled animation state " + currentAniState + ", nothing is animated.", this);
 			break;
 		}
 	}
 	
 	IEnumerator GenerateSmoke()
 	{
-		smokePro.GetComponent<Ani_Controller_Smoke> ().Updis = updis;
-		smokePro.GetComponent<Ani_Controller_Smoke> ().HalfHeight = halfHeight;
-		smokePro.GetComponent<Ani_Controller_Smoke> ().HalfWidth = halfWidth;
-		smokePro.GetComponent<Ani_Controller_Smoke> ().T_enlarge = t_enlarge;
-		smokePro.GetComponent<Ani_Controller_Smoke> ().T_shrink = t_shrink;
+		if (smokePro == null) {
+			Debug.LogError (Describe () + ": smokePro is not assigned, no smoke will be emitted.", this);
+			yield break;
+		}
+		if (!ApplySmokeSettings (smokePro)) {
+			yield break;
+		}
+		if (smokeNum <= 0) {
+			Debug.LogWarning (Describe () + ": smokeNum is " + smokeNum + ", only smokePro is configured and no copies are made.", this);
+		} else if (smokeParent == null) {
+			Debug.LogError (Describe () + ": smokeParent is not assigned, " + smokeNum + " smoke copies cannot be placed.", this);
+			yield break;
+		}
+		if (t_emitInterval <= 0f) {
+			Debug.LogWarning (Describe () + ": t_emitInterval is " + t_emitInterval + ", all smoke copies appear in consecutive frames.", this);
+		}
 		// With the defaults, smokePro is configured at 0 s and the copies appear at 5, 10 and so
 		// on, one per interval.
 		yield return new WaitForSeconds (t_emitInterval);
@@ -74,18 +103,44 @@
 			GameObject newSmoke = (GameObject)Instantiate (smokePro);
 			newSmoke.transform.parent = smokeParent;
 			newSmoke.transform.position = smokeParent.position;
-			newSmoke.GetComponent<Ani_Controller_Smoke> ().Updis = updis;
-			newSmoke.GetComponent<Ani_Controller_Smoke> ().HalfHeight = halfHeight;
-			newSmoke.GetComponent<Ani_Controller_Smoke> ().HalfWidth = halfWidth;
-			newSmoke.GetComponent<Ani_Controller_Smoke> ().T_enlarge = t_enlarge;
-			newSmoke.GetComponent<Ani_Controller_Smoke> ().T_shrink = t_shrink;
+			ApplySmokeSettings (newSmoke);
+			if (verboseLogging) {
+				Debug.Log (Describe () + ": emitted smoke copy " + (i + 1) + "/" + smokeNum + " at " + smokeParent.position + ".", newSmoke);
+			}
 			
 			yield return new WaitForSeconds (t_emitInterval);
 		}
 	}
 	
+	string Describe ()
+	{
+		return "Ani_Controller_SmallNuclearPlant on '" + name + "'";
+	}
+	
+	bool ApplySmokeSettings (GameObject smoke)
+	{
+		Ani_Controller_Smoke controller = smoke.GetComponent<Ani_Controller_Smoke> ();
+		if (controller == null) {
+			Debug.LogError (Describe () + ": '" + smoke.name + "' has no Ani_Controller_Smoke component, smoke settings not applied.", smoke);
+			return false;
+		}
+		controller.Updis = updis;
+		controller.HalfHeight = halfHeight;
+		controller.HalfWidth = halfWidth;
+		controller.T_enlarge = t_enlarge;
+		controller.T_shrink = t_shrink;
+		return true;
+	}
+	
 	void EIconFlash()
 	{
+		if (eIconSr == null) {
+			Debug.LogError (Describe () + ": eIconSr is not assigned, icon flash skipped.", this);
+			return;
+		}
+		if (verboseLogging) {
+			Debug.Log (Describe () + ": starting icon flash sequence.", eIconSr);
+		}
 		Sequence sequence = new Sequence (new SequenceParms ().Loops (-1, LoopType.Restart));
 		// Four 0.2 s yoyo fades, then a 10 s pause, repeat endlessly.
 		sequence.Append (HOTween.To (eIconSr, 0.2f, new TweenParms ().Prop ("color", new Color (1f, 1f, 1f, 0f)).Ease (EaseType.EaseOutQuad).Loops (4, LoopType.Yoyo)));
